Erasing ink always rebuilds every stroke and raises VectorChanged, even when the eraser circle is nowhere near the ink. Each eraser move over empty page space therefore makes listeners rebuild paths and write the ink back for no reason. The ink needs a public way to ask whether a circle touches any of its strokes. Erase should leave the ink and its listeners alone when it does not.

Today Erase sends every stroke through EraseArc, collects the surviving pieces in a fresh list `all`, and then tests `if (Arcs != all)`. That test is always true, because `all` was just created and the Arcs getter returns the inner list. So every call replaces the strokes and raises VectorChanged. The ink annotation listens to that event, so a miss costs as much as a real erase. There is also no way for a caller to find out cheaply whether a point near the ink would hit it. A caller would have to copy the erase logic or call EraseArc on every stroke.

I want a public instance method, HitTest(point, radius), that answers with the same geometry EraseArc uses. A stroke counts as touched if any of its points satisfies IsPointInCircle, where a point on the circle counts as inside, or if any segment comes closer to the centre than the radius according to DistancePoint2Segment. EraseArc treats a segment whose distance is `>= eraseRadius` as untouched, so I use `< radius` as the hit condition to match it. Like EraseArc, I skip repeated consecutive points so no zero-length segment reaches the distance helper. A one-point stroke is tested by its only point, and null or empty strokes are ignored.

Erase then calls HitTest first and returns early when nothing is touched. I do not compare old and new strokes after the fact. That would still pay for the full rebuild and would need a deep comparison of nested lists. I also keep Erase returning void, so any existing call site compiles unchanged. The later `if (Arcs != all)` block stays as it is.

There is one visible difference beyond the missing event. A missed Erase no longer normalises the ink. Today even a miss drops one-point strokes and collapses repeated points, because EraseArc skips duplicates and Erase keeps only pieces with more than one point. After the change, a stroke [(0,0),(0,0),(10,0)] with the eraser at (5,20) and radius 2 stays exactly as it is, and no event fires. Today the same call would turn it into [(0,0),(10,0)] and raise VectorChanged. I think that is the right outcome, since nothing was erased.

For a hit, take the stroke (0,0)-(10,0) with the eraser at (5,0) and radius 2. Neither end point is inside the circle, but the segment distance is 0, which is less than 2. HitTest returns true, and Erase proceeds exactly as before, splitting the stroke into pieces that end and start at (3,0) and (7,0). A test should pin down three cases. A far eraser leaves Arcs unchanged and raises no VectorChanged. A tangent eraser, where the segment distance equals the radius and no point lies inside, counts as a miss. An eraser that contains only a stroke's end point counts as a hit and still raises the event.

@@ -60,6 +60,9 @@
         }
 
         public void Erase(PointF erasePoint, float eraseRadius) {
+            // When the eraser touches no stroke, the ink is left exactly as it is and
+            // VectorChanged is not raised.
+            if (!HitTest(erasePoint, eraseRadius)) return;
             // The surviving pieces are gathered in a separate list and assigned only after the
             // loop, so the list being enumerated is not changed during the loop.
             List<List<PointF>> all = new List<List<PointF>>();
@@ -119,6 +122,26 @@
             }
             Arcs = all;
             OnVectorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a circle touches the ink: true when any stroke point lies in the circle
+        /// (on the circle counts as in) or any segment comes closer to the centre than the radius,
+        /// the same test EraseArc uses to decide that a segment is cut.
+        /// </summary>
+        public bool HitTest(PointF point, float radius) {
+            foreach (List<PointF> arc in innerArcs) {
+                if (arc == null || arc.Count == 0) continue;
+                if (IsPointInCircle(arc[0], point, radius)) return true;
+                for (int i = 1; i < arc.Count; i++) {
+                    // Repeated points are skipped, as in EraseArc, so no zero-length segment is
+                    // measured.
+                    if (arc[i] == arc[i - 1]) continue;
+                    if (IsPointInCircle(arc[i], point, radius)) return true;
+                    if (DistancePoint2Segment(point, arc[i - 1], arc[i]) < radius) return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString() {
